GetAbstractSource allocates a new delegate on every call, even when the source for the requested type is already cached and nothing has to be created. Changing the backend also takes every lock of the source cache and copies all its values into a list just to walk them once, which holds up threads asking for a new type meanwhile. Looking up an already cached source should allocate nothing, and a backend change should neither copy the cache nor block it. Callers must keep getting the same source instances, and PropertyChanged must still be raised only after the sources are updated.

GetAbstractSource is a single GetOrAdd call with a lambda that reads this.Role and this.backend. Because the lambda captures this, the compiler cannot keep it in a static field, so each call builds a fresh Func before GetOrAdd has even looked at the key. On a hit that delegate is never invoked and becomes garbage at once. For a per-type cache the hit is the case that matters, since a type is new only once per configuration.

Take typeof(string) requested 1,000 times from one configuration. Today the first call creates the source and the other 999 return it, yet 1,000 delegates are allocated. With a TryGetValue in front, the first call misses, goes to GetOrAdd and allocates one delegate; the other 999 find the entry and return it with no allocation. The instance returned is the same in both versions. The price is a second hash lookup on a miss, which is small next to constructing a LoggingAbstractSource.

I considered storing the delegate in an instance field, which would keep the single GetOrAdd call. It moves the cost to construction, though, and configurations are constructed more often than one might think: the repository passes new LoggingRoleConfiguration(role) as an argument to its own GetOrAdd, so an instance is built even when the role already exists. Making each of those heavier to lighten the lookup is a poor trade. The GetOrAdd overload that takes a factory argument with a static lambda would also work, but it is missing on older target frameworks, and I would have to check which ones this project builds for. TryGetValue exists everywhere.

I put the miss branch in a private method of its own. The lambda captures only this today, so its delegate would be allocated where it is written even if it stayed inline. If someone later made it capture the type parameter, however, the compiler would create the closure object on entry to the method and the hit path would quietly start allocating again. Keeping the two apart prevents that and leaves the hot method very small.

The miss branch must still use GetOrAdd rather than a plain indexer assignment. Two threads can both miss on the same new type; both may run the factory, but only one result is stored and both callers receive it. That matters because OnBackendChanged updates only what is in the dictionary, so a source handed out without being stored would never learn of a new backend. A null type still ends in ArgumentNullException, since TryGetValue rejects a null key just as GetOrAdd does.

The second cost is in OnBackendChanged. The Values property of ConcurrentDictionary acquires all of its locks and copies the values into a new collection. With 500 cached types that is a 500-element copy for one pass, and any thread adding a type during the copy waits. Enumerating the dictionary itself takes no locks and makes no copy, while SetBackend is still called on each of the 500 sources, before the Backend notification goes out.

The enumerator is not a frozen snapshot, so I checked what that changes. Every source present when the loop starts is visited, as before. One added while it runs may or may not be visited: if it was built with the new backend it needs no visit, and if it is visited anyway, SetBackend merely receives the current backend again. A source whose factory read the old backend just before the change and which is stored too late can already be missed after the Values copy; that narrow window remains, and closing it is a separate matter from speed.

Tests should pin down that two calls for one type return the same instance, that parallel first calls for one type all agree on it, and that sources for several types carry the new backend by the time a PropertyChanged handler for Backend runs. An allocation check is also feasible where the runtime offers GC.GetAllocatedBytesForCurrentThread: warm up one type, then assert that repeated lookups add zero bytes.

@@ -15,6 +15,10 @@
     public sealed class LoggingRoleConfiguration : INotifyPropertyChanged
     {
         private LoggingBackend backend;
+
+        // Read on every GetAbstractSource call but written only once per type. Avoid members that
+        // take all the locks of the dictionary, such as Values, Keys and Count: they block threads
+        // that are adding a source.
         private readonly ConcurrentDictionary<Type, LoggingAbstractSource> abstractSources = new();
 
         public CustomRecordLoggingOptions CustomRecordLoggingOptions { get; } = new();
@@ -42,11 +46,14 @@
 
         public LoggingAbstractSource GetAbstractSource( Type type )
         {
-            // Sources are cached per type. A new source binds to the backend current at creation
-            // time and is updated later by OnBackendChanged.
-            return this.abstractSources.GetOrAdd(
-                type,
-                t => new LoggingAbstractSource( this.Role, t, this.backend));
+            // Sources are cached per type. This is the hot path: a source that is already cached is
+            // returned without allocating and without taking a lock.
+            if ( this.abstractSources.TryGetValue( type, out var source ) )
+            {
+                return source;
+            }
+
+            return this.AddAbstractSource( type );
         }
 
         public LoggingBackend Backend
@@ -80,12 +87,27 @@
 
         private void OnBackendChanged()
         {
-            foreach ( var abstractSource in this.abstractSources.Values )
+            // Enumerating the dictionary itself takes no lock and copies nothing. A source added
+            // during the loop may or may not be visited; visiting it only sets the current backend
+            // again.
+            foreach ( var entry in this.abstractSources )
             {
-                abstractSource.SetBackend(this.backend);
+                entry.Value.SetBackend(this.backend);
             }
 
             this.OnPropertyChanged(nameof(this.Backend));
+        }
+
+        // Slow path of GetAbstractSource, kept apart so that the delegate is allocated only when the
+        // type has no cached source yet. When several threads add the same type, GetOrAdd gives all
+        // of them the one stored instance, which is the one OnBackendChanged keeps up to date.
+        private LoggingAbstractSource AddAbstractSource( Type type )
+        {
+            // A new source binds to the backend current at creation time and is updated later by
+            // OnBackendChanged.
+            return this.abstractSources.GetOrAdd(
+                type,
+                t => new LoggingAbstractSource( this.Role, t, this.backend));
         }
 
         public bool IsBackendSpecified { get; private set; }
